Reading CONFIG data accepts malformed records without a word. A station number that appears twice becomes two modules with the same number, so lookups by station and the configuration tree can disagree about which module that station is. Leftover words after the last complete record are dropped quietly. A module whose parent station is itself or is not in the data is kept, but probably never appears in the tree. Reading should keep only the first entry for a repeated station, and it should report each of these anomalies in the warning text the caller already shows.

The reader walks the CONFIG words in steps of c_iModConfWords, three words per record. Each record holds the station, the type code and the parent station. A slot whose type code is 0 is skipped as empty. Every other slot becomes a ModuleInf that goes into the list. No record is checked against any other record, and the loop condition `i + c_iModConfWords <= data.Length` simply stops before a partial record. The strWarn parameter is passed through to ReadCONFIGFile, but Read never adds anything to it.

The worst case is a repeated station. Elsewhere in the program, modules are looked up with `list.Find(mi => mi.m_iStation == iStation)`, which returns the first match. The tree builder does `nodes[mi.m_iStation] = tn`, which keeps the last one. With a duplicate, the "not installed" check and the module type lookup see one module, and children in the tree hang under the other. Failure marks set through the first module never show on the node the tree actually uses as a parent. Keeping only the first occurrence matches what Find already does, so lookups give the same answer as today and the tree stops seeing a second module. Taking the last one, or keeping both, would leave the two paths disagreeing.

The duplicate test belongs after the empty-slot test. An empty slot carrying station 1 is not a module and must not stop a later real module 1 from being read. A HashSet<int> of accepted stations gives this with a single `Add`: it returns false for a repeat, and then I warn and skip the record.

A trailing partial record cannot be recovered, since there is no way to know which word is missing. I keep ignoring it but report how many words were left over (`data.Length % c_iModConfWords`). That way a truncated or misaligned file gets noticed instead of yielding a config that is quietly short.

Parent references can only be checked once all records are known, because a child may come before its parent in the data. So I make a second pass over the finished list. Any module with a nonzero m_iParent that equals its own station, or that is not in the accepted set, gets a warning. The tree builder only attaches a non-bus module when `nodes.ContainsKey(mi.m_iParent)`, so such a module is probably dropped from the tree. The module stays in the list, though, because lookups and failure marks still need it. I do not rewrite the parent to 0. That would claim the module sits on the SX bus, which the data never said. The warning is enough to make the dangling reference visible.

I do not know how ReadCONFIGFile formats what it puts in strWarn, so a small helper appends each message. It starts a new line only when text is already there, and leaves strWarn as it was when nothing is wrong. That matters because callers in the tests probably check that a clean configuration produces no warning. The messages use `string.Format`, so no new import is needed, and each one starts with "CONFIG:" so it reads as coming from this source among the other warnings. The class summary gets a sentence saying that malformed records are reported and that a repeated station is kept only at its first occurrence.

Here is an example. Take data {1, 0x2011, 0, 2, 0x3001, 1, 1, 0x2012, 0, 5}, which is ten words. Today the list holds three modules: station 1 (0x2011), station 2 (0x3001) under 1, and station 1 again (0x2012). The trailing 5 is ignored and strWarn is unchanged. With the fix, the list holds two modules, stations 1 and 2. Station 1 keeps type 0x2011, which is what Find already returned. strWarn gets "CONFIG: 1 trailing word(s) ignored" and "CONFIG: station 1 is defined more than once". Station 2's parent exists, so there is no parent warning.

A second example is {3, 0x3001, 7}. Today that gives one module and no warning, and the module is probably invisible in the tree. With the fix, the module is still returned, and strWarn gets "CONFIG: station 3 refers to missing parent station 7".

Read still returns true in all these cases and false only when ReadCONFIGFile fails, so the callers' control flow does not change. Tests should pin down four things: first-wins for a duplicate station together with its warning, no warning for an empty slot that shares a station number with a real module, the trailing-word count, and a self-referencing or missing parent that yields a warning while the module is still in the list. A well-formed configuration must leave strWarn exactly as ReadCONFIGFile left it.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Parses the CONFIG data stored by RasFiles: 3 words a module (station, type code, parent
-    /// station or 0 when on the SX bus itself).
+    /// station or 0 when on the SX bus itself). Malformed records are reported through strWarn;
+    /// a station listed more than once is kept only at its first occurrence.
     /// </summary>
     public class Config
     {
@@ -63,11 +64,24 @@
             }
 
             list = new List<ModuleInf>();
+            HashSet<int> stations = new HashSet<int>();
+            if (data.Length % c_iModConfWords != 0)
+            {
+                // 端数のワードはモジュールとして扱わない
+                AddWarn(ref strWarn, string.Format("CONFIG: {0} trailing word(s) ignored",
+                    data.Length % c_iModConfWords));
+            }
             for (int i = 0; i + c_iModConfWords <= data.Length; i += c_iModConfWords)
             {
                 // an empty slot has no type code
                 if (data[i + 1] == 0)
                 {
+                    continue;
+                }
+                // 同じ局番が重複している場合は最初のものだけを採用する
+                if (!stations.Add(data[i]))
+                {
+                    AddWarn(ref strWarn, string.Format("CONFIG: station {0} is defined more than once", data[i]));
                     continue;
                 }
                 ModuleInf mi = new ModuleInf();
@@ -78,7 +92,25 @@
                 mi.m_Kind = m_ModuleDB.GetKind(mi.m_iTypeCode);
                 list.Add(mi);
             }
+
+            // 親局番の整合性チェック (モジュール自体はリストに残す)
+            foreach (ModuleInf mi in list)
+            {
+                if (mi.m_iParent != 0 && (mi.m_iParent == mi.m_iStation || !stations.Contains(mi.m_iParent)))
+                {
+                    AddWarn(ref strWarn, string.Format("CONFIG: station {0} refers to missing parent station {1}",
+                        mi.m_iStation, mi.m_iParent));
+                }
+            }
             return true;
+        }
+
+        //===================================================================================
+        // 警告メッセージの追加
+        //===================================================================================
+        private static void AddWarn(ref string strWarn, string strMsg)
+        {
+            strWarn = string.IsNullOrEmpty(strWarn) ? strMsg : strWarn + "\r\n" + strMsg;
         }
     }
 }
